The countdown label in the auto-refresh panel is built awkwardly. The tick handler works out the due time three times and reads the clock separately for the minutes and the seconds, then negates a "now minus due" span to show what remains. The "Next  " prefix is also spelled out separately in the countdown and in the "OFF" text. Because the two parts come from two clock readings, the label can briefly show a time that never existed, such as 1:59 when a minute boundary is crossed. The countdown should come from a single clock reading, built in one place, with identical output otherwise.

The tick handler of the refresh timer does two jobs. It decides whether a timed refresh is due, and it redraws the countdown label. Both jobs need the moment the next refresh is due, and today each one rebuilds it from scratch as `this._lastRefresh.AddSeconds(this._interval)`. That expression appears once in the comparison and twice more in the `String.Format` call. The `DateTime.Now` that goes with it is also read three separate times: once for the comparison, once for the minutes part of the label and once for the seconds part.

The label itself is built in a roundabout way. The code subtracts the due time from now, which gives a negative span while time remains. It then multiplies `.Minutes` and `.Seconds` by -1 to get positive figures back. A comment is needed to explain it, using the worked example of an interval of 120 with 45 seconds elapsed, giving -75 seconds shown as 1:15. Asking directly for the due time minus now says the same thing without the double negation.

The separate clock readings are a real weakness, not just clutter. The minutes come from one call to `DateTime.Now` and the seconds from another, so the two figures can belong to different moments. Suppose the first reading leaves a hair over 60 seconds and the second a hair under. The minutes come out as 1 and the seconds as 59, and the label shows "Next  1:59" for a moment that never existed. Between two readings a few microseconds apart this is rare, but it is a pure artefact of computing the label piecewise. Computing the remaining span once fixes it for free.

The plan has three parts. I give the due time a name: a private read-only property, `NextRefreshDue`, in the Properties region beside `RefreshInterval`. It returns `_lastRefresh` plus `_interval` seconds. Because it is evaluated on each access, it keeps the documented promise on `_interval`: the interval is read on every tick, so a change applies to the countdown already running. I also move the label drawing into one private method, `ShowCountdown`, that reads the clock once. Finally I hold the "Next  " prefix in a private constant, so the countdown text and the "OFF" text share it.

I considered capturing `DateTime.Now` once at the top of the tick handler and passing it both to the due check and to the label. That would be wrong. When the check fires, `RefreshNow` raises `AutoRefreshTimerElapsed` and then sets `_lastRefresh` to the time after the handlers return. That placement is deliberate, and the comment in `RefreshNow` says so. If the label then used the clock reading taken before the handlers ran, it would measure from a moment earlier than `_lastRefresh`.

Take an interval of 120 and handlers that take three seconds. The remaining span would come out as 123 seconds and the label would read "Next  2:03". Today the label is computed after the refresh with fresh readings, so it shows about 2:00. So the due check keeps its own reading, and `ShowCountdown` takes its own single reading when it runs, after any refresh. That matches today's ordering exactly and removes only the split between minutes and seconds.

The comparison changes from `DateTime.Now.CompareTo(...) >= 0` to `DateTime.Now >= this.NextRefreshDue`. For `DateTime` the operator and `CompareTo` both compare ticks and ignore `Kind`, so the result is identical. The operator simply reads as what it means.

The output must stay the same for every interval, so I check the arithmetic. `TimeSpan.Minutes` and `TimeSpan.Seconds` come from integer division and remainder on the tick count. In C# these truncate toward zero, so negating a span negates each component exactly. The minutes and seconds of due minus now are therefore exactly the negated minutes and seconds of now minus due, for positive and negative spans alike.

Take an interval of 120 with 45 seconds elapsed. Today the code gets -75 seconds, negates the parts to 1 and 15, and prints "Next  1:15". The new code gets +75 seconds, with Minutes 1 and Seconds 15, and prints the same text. The `"00"` format stays on the seconds, so 1:05 still prints with its leading zero, and the minutes stay unpadded.

Odd intervals behave as before. With an interval of 0, every tick refreshes, and the label is computed a moment after `_lastRefresh`. The remaining span is a few milliseconds below zero, so both parts are 0. Today the code gives `(0 * -1).ToString("00")`, which is "00", and the new code gives the same, so both show "Next  0:00". With an interval of -5, the remaining span after a refresh is about -5 seconds. Today the code negates a +5 to -5 and formats it as "-05". The new code formats `Seconds` of -5 directly, again "-05". Intervals of an hour or more still show only the minutes part, as today. I keep that limitation and state it again in the new comment rather than fixing it, since fixing it would change visible text.

`ToggleEnabled` keeps its behaviour. It still enables the timer to match the check box and still writes exactly "Next  OFF" when unticked, now as the shared prefix followed by "OFF". The prefix is two spaces after "Next", and the constant must carry both spaces. I leave the designer-initialised "Next  1:59" in `InitializeComponent` alone, since that method is marked as designer-owned and its text is only a placeholder until the first tick.

Nothing public changes. The event, its delegate type, `AutoRefreshEnabled` and `RefreshInterval` keep their names and behaviour. The program's log form builds the control, sets `AutoRefreshEnabled` to false and `RefreshInterval` to 120, and attaches a handler to `AutoRefreshTimerElapsed`. All of that keeps working untouched. The new property, method and constant are private. `RefreshNow` and the button handler stay as they are, including the fact that a manual refresh does not redraw the label until the next tick.

The comments need care. The old comment in the tick handler describes the negation trick, which no longer exists. Its content moves into `ShowCountdown` in corrected form: it now says that one clock reading serves both parts, repeats the 120 and 45 example as 75 seconds remaining shown as 1:15, and keeps the note about hours. The file header says the timer compares the clock with `_lastRefresh` plus the interval and updates a countdown label, which stays true. I add one sentence there saying that the label is built in one place from a single clock reading.

A test should pin the label text for a few remaining spans: 75 seconds gives "Next  1:15", 65 gives "Next  1:05", and just under zero gives "Next  0:00". It should also check that unticking still shows "Next  OFF". It should check that a span of exactly one minute never mixes a minute figure from one side of the boundary with seconds from the other. That is only testable deterministically if the clock reading can be controlled, so for now the single-reading structure is the guarantee.

@@ -3,6 +3,7 @@
  * while its check box is ticked, or at once when its button is clicked. A one-second timer
  * compares the clock with _lastRefresh plus the interval on each tick and updates a countdown
  * label. Every refresh, timed or manual, resets _lastRefresh and so restarts the countdown.
+ * The countdown label is built in one place, from a single reading of the clock.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         private int _interval = 120;
         private DateTime _lastRefresh = DateTime.Now;
 
+        /// <summary>
+        /// Text that starts the countdown label in every state, running or off.
+        /// </summary>
+        private const string NextLabelPrefix = "Next  ";
+
         public ucAutoRefresh()
         {
             InitializeComponent();
@@ -61,21 +67,26 @@
             get { return this._interval; }
             set { this._interval = value; }
         }
+
+        /// <summary>
+        /// Moment at which the next timed refresh is due. Worked out on every access from the
+        /// last refresh and the current interval, so a changed interval applies at once.
+        /// </summary>
+        private DateTime NextRefreshDue
+        {
+            get { return this._lastRefresh.AddSeconds(this._interval); }
+        }
         #endregion
 
         #region Private Event Handlers
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            if (DateTime.Now.CompareTo(this._lastRefresh.AddSeconds(this._interval)) >= 0)
+            if (DateTime.Now >= this.NextRefreshDue)
             {
                 this.RefreshNow();
             }
-            // Shows the time remaining by negating the parts of now minus the due time; with an
-            // interval of 120 and 45 seconds elapsed, the difference is -75 seconds, shown as
-            // 1:15. Only the minutes part is used, so hours are not shown.
-            this.lblNext.Text = String.Format("Next  {0}:{1}",
-                    DateTime.Now.Subtract(this._lastRefresh.AddSeconds(this._interval)).Minutes * -1,
-                                            (DateTime.Now.Subtract(this._lastRefresh.AddSeconds(this._interval)).Seconds * -1).ToString("00"));
+            // Drawn after any refresh, so the countdown starts from the new _lastRefresh.
+            this.ShowCountdown();
         }
         private void checkAutoRefresh_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,7 +110,19 @@
         private void ToggleEnabled()
         {
             this.refreshTimer.Enabled = this.checkAutoRefresh.Checked;
-            if (!this.checkAutoRefresh.Checked) this.lblNext.Text = "Next  OFF";
+            if (!this.checkAutoRefresh.Checked) this.lblNext.Text = NextLabelPrefix + "OFF";
+        }
+        /// <summary>
+        /// Shows the time remaining until the next timed refresh.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            // One reading of the clock serves both parts, so the minutes and seconds always belong
+            // to the same moment. With an interval of 120 and 45 seconds elapsed, 75 seconds
+            // remain, shown as 1:15. Only the minutes part is used, so hours are not shown.
+            TimeSpan remaining = this.NextRefreshDue.Subtract(DateTime.Now);
+            this.lblNext.Text = String.Format("{0}{1}:{2}",
+                    NextLabelPrefix, remaining.Minutes, remaining.Seconds.ToString("00"));
         }
         #endregion
 
